Patch requests with bad content fail in inconsistent, unhelpful ways. A string that is not valid JSON, or a number too large for its target, surfaces as a raw parser or overflow exception instead of the usual InvalidCastException that says what was expected. When the target is a reflected property, conversion errors never mention the path, and a path that matches no property ends in a NullReferenceException. Every such failure should name the offending path where it is known and keep the underlying cause. Valid patches, and mismatches already reported with an operation, must behave as today.

The two ConvertType overloads already have a clear idea of what a bad value looks like to the caller: an InvalidCastException saying which type was expected and what arrived, prefixed with the op and path when an operation is given. That report is only reached when no branch accepts the value. If a branch accepts the kind of value but the conversion inside it fails, whatever Newtonsoft or the runtime throws goes straight out, with neither the wanted type in our wording nor the path.

Take the target type int and the string "abc". The non-generic overload sees a string and calls JsonConvert.DeserializeObject, which throws a JsonReaderException about an unexpected character. The operation passed in is never consulted, because the code that formats it sits further down. With the new behaviour the same call throws an InvalidCastException whose message starts with the op and path, says that System.Int32 was wanted and a System.String came, and ends with the parser's own complaint. The JsonReaderException is its inner exception.

A boxed 5000000000L for int shows that this is not only about strings. It is a primitive, so it reaches the JValue conversion, which throws an OverflowException because the number exceeds the int range. That is as much a bad patch value as "abc", so it should produce the same kind of report. A boxed 5L still converts to 5 through the same branch, since nothing about the successful route changes.

This is why I cannot catch JsonException alone. JToken.ToObject on a simple value goes through explicit conversions that throw ArgumentException, FormatException or OverflowException, and some combinations give a bare InvalidCastException. I name those five kinds in one predicate and use it as an exception filter in both overloads. A blanket catch would be shorter, but it would also turn something like an OutOfMemoryException into a complaint about the value, which is wrong. An ArgumentException raised by a constructor while a DTO is being filled may also be caught, and that is acceptable, because the incoming value is what provoked it.

The message and prefix are currently written out twice, once per overload. With a second way to fail in each, that would become four copies, so I build the exception in one private helper. It takes the wanted type, the value, the operation and an optional reason. Without a reason the text is exactly what is produced now, with or without an operation. With a reason, the reason's message is appended after a colon and the exception is attached as the inner one. The InvalidCastException constructor accepts a null inner exception, so one return covers both cases.

The order of the checks has to stay. In the non-generic overload a string is read as JSON before the instance check, so a string aimed at object is parsed instead of passed through. Moving the instance check out of the guarded region would be tidy, but it would alter that result. I therefore keep the whole sequence together inside the try, even though the instance check itself has nothing to throw. The generic overload likewise keeps returning early for null and for a value that is already a T.

The reflected form of PropInfo has a further gap. Its Write calls ConvertType without an operation, and the existing comment admits that the message then carries no path. The constructor receives only a path and a factory, so there is no operation to hand over. An optional constructor parameter would compile for existing callers, but it would do nothing until each of them passed it. The path is already on the base class, so Write can catch the InvalidCastException and add it. The prefix follows the same pattern, minus the op, which is not known at that point.

I keep the catch in Write narrow. The type is fetched before the try, so a failure in the caller's factory is not mistaken for a bad value, and SetValue runs after it, so an exception from the property's setter leaves as it does now. Only the conversion is inside. The original exception becomes the inner one, so for "abc" the chain is our InvalidCastException with the path, then the one from ConvertType, then the JsonReaderException.

The missing property is the other half of the problem. The template adapter builds this form with GetProperty on the first segment of the path, and GetProperty returns null when the name matches nothing. The tuple is then cached with a null second item, and Type, Read and Write each dereference it, so a misspelt name in a patch looks like a bug in the server. I check for null where the tuple is resolved, because all three delegates go through that one Lazy, and IsEqual goes through Read.

For that case I throw MissingMemberException with the path in its message. It says precisely what is wrong and needs no new type. InvalidCastException would be misleading, since no value has been looked at yet. The check stays inside the Lazy factory and not in the constructor, so resolution remains deferred to first use. A Lazy built this way also caches an exception thrown by its factory, so later uses repeat the same error and the factory still runs only once.

Callers will notice the changed exception types. Code that catches JsonException or OverflowException around these conversions would no longer see them directly, only as inner exceptions. That is the point of the request, but whether some outer handler maps those types to a response still has to be checked. The path prefix on reflected writes is new text too, and the missing property no longer gives a NullReferenceException.

Tests should pin down "abc" and 5000000000L for int with an operation, checking the exception type, the path in the message and the inner exception, and "abc" through the generic overload as well. A reflected int property should accept "5" and 5L, and should name its path when given "abc" while keeping its old value. A factory returning a null property should give MissingMemberException from Read, Write and Type, with the factory called once. A setter that throws should still surface as it does today, without our prefix.

@@ -27,21 +27,43 @@
 		public string Path => _path;
 
 		/// <summary>
+		/// Tells the exceptions by which JSON reading and primitive conversion reject a value
+		/// from those that have nothing to do with the value.
+		/// </summary>
+		private static bool IsConversionFailure(Exception e) =>
+			e is JsonException || e is ArgumentException || e is FormatException
+			|| e is OverflowException || e is InvalidCastException;
+
+		private static InvalidCastException ConversionError(
+			Type type, object value, OperationInfo operation, Exception reason = null)
+		{
+			var message = $"Change should be an {type} but reality: {value.FormatValue()} ({value.GetType()})";
+			if (reason != null) message = $"{message}: {reason.Message}";
+			// When an operation is given, the message is prefixed with its op and path.
+			if (operation != null) message = $"The path '{operation.Op} {operation.Path.FormatValue()}' failed: {message}";
+			return new InvalidCastException(message, reason);
+		}
+
+		/// <summary>
 		/// Generic conversion handles only JObject among JSON tokens, unlike the Type overload,
 		/// which takes any JToken. A string already of type T returns through the T check before
-		/// any JSON parsing. For T = int, the input "5" is parsed as JSON to 5.
+		/// any JSON parsing. For T = int, the input "5" is parsed as JSON to 5. In both overloads
+		/// a value that cannot be read as the type gives an InvalidCastException with the cause inside.
 		/// </summary>
 		public static T ConvertType<T>(object value, OperationInfo operation = null)
 		{
 			if (value == null) return default;
 			if (value is T t) return t;
-			if (value is JObject jValue) return jValue.ToObject<T>();
-			if (value is string s_) return JsonConvert.DeserializeObject<T>(s_);
-			var message = $"Change should be an {typeof(T)} but reality: {value.FormatValue()} ({value.GetType()})";
-			// When an operation is given, the message is prefixed with its op and path.
-			throw operation == null
-				? new InvalidCastException(message)
-				: new InvalidCastException($"The path '{operation.Op} {operation.Path.FormatValue()}' failed: {message}");
+			try
+			{
+				if (value is JObject jValue) return jValue.ToObject<T>();
+				if (value is string s_) return JsonConvert.DeserializeObject<T>(s_);
+			}
+			catch (Exception e) when (IsConversionFailure(e))
+			{
+				throw ConversionError(typeof(T), value, operation, e);
+			}
+			throw ConversionError(typeof(T), value, operation);
 		}
 
 		public static object ConvertType(Type type, object value, OperationInfo operation = null)
@@ -54,17 +76,21 @@
 			// boxed int for int?) passes as it is, and a number of another type for a numeric or enum
 			// type is read as JSON reads it (a long for an int).
 			if (value.GetType() == type) return value;
-			if (value is JToken jValue) return jValue.ToObject(type);
-			if (value is string s_) return JsonConvert.DeserializeObject(s_, type);
-			if (type.IsInstanceOfType(value)) return value;
-			var valueType = Nullable.GetUnderlyingType(type) ?? type;
-			// For type int? and a boxed 5L, the exact, token, string and instance checks all fail.
-			// The underlying int is primitive, so JValue converts the long to 5.
-			if ((valueType.IsPrimitive || valueType.IsEnum) && value.GetType().IsPrimitive) return new JValue(value).ToObject(type);
-			var message = $"Change should be an {type} but reality: {value.FormatValue()} ({value.GetType()})";
-			throw operation == null
-				? new InvalidCastException(message)
-				: new InvalidCastException($"The path '{operation.Op} {operation.Path.FormatValue()}' failed: {message}");
+			try
+			{
+				if (value is JToken jValue) return jValue.ToObject(type);
+				if (value is string s_) return JsonConvert.DeserializeObject(s_, type);
+				if (type.IsInstanceOfType(value)) return value;
+				var valueType = Nullable.GetUnderlyingType(type) ?? type;
+				// For type int? and a boxed 5L, the exact, token, string and instance checks all fail.
+				// The underlying int is primitive, so JValue converts the long to 5.
+				if ((valueType.IsPrimitive || valueType.IsEnum) && value.GetType().IsPrimitive) return new JValue(value).ToObject(type);
+			}
+			catch (Exception e) when (IsConversionFailure(e))
+			{
+				throw ConversionError(type, value, operation, e);
+			}
+			throw ConversionError(type, value, operation);
 		}
 	}
 
@@ -72,7 +98,8 @@
 	{
 		/// <summary>
 		/// Holds the target object and its reflected property. These are resolved on the first use
-		/// of Type, Read or Write and then cached, so the factory runs once.
+		/// of Type, Read or Write and then cached, so the factory runs once. A property that does
+		/// not exist is reported at that moment, with the path.
 		/// </summary>
 		private readonly Lazy<(object, System.Reflection.PropertyInfo)> _propertyItem;
 
@@ -102,11 +129,30 @@
 			string path, Func<(object, System.Reflection.PropertyInfo)> propertyItem) : base(path)
 		{
 			if (propertyItem == null) throw new ArgumentNullException(nameof(propertyItem));
-			_propertyItem = new Lazy<(object, System.Reflection.PropertyInfo)>(propertyItem);
+			_propertyItem = new Lazy<(object, System.Reflection.PropertyInfo)>(() =>
+			{
+				var item = propertyItem();
+				// Reflection answers null for an unknown name, and the name may come from the patch.
+				if (item.Item2 == null) throw new MissingMemberException($"The path '{Path.FormatValue()}' failed: there is no such property");
+				return item;
+			});
 			Type = () => _propertyItem.Value.Item2.PropertyType;
 			Read = () => _propertyItem.Value.Item2.GetValue(_propertyItem.Value.Item1);
-			// No operation is passed, so a failed conversion's message carries no path.
-			Write = (change) => _propertyItem.Value.Item2.SetValue(_propertyItem.Value.Item1, ConvertType(Type(), change));
+			Write = (change) =>
+			{
+				var targetType = Type();
+				object converted;
+				try
+				{
+					converted = ConvertType(targetType, change);
+				}
+				catch (InvalidCastException e)
+				{
+					// No operation is known here, so the message gets the path alone.
+					throw new InvalidCastException($"The path '{Path.FormatValue()}' failed: {e.Message}", e);
+				}
+				_propertyItem.Value.Item2.SetValue(_propertyItem.Value.Item1, converted);
+			};
 			IsEqual = o => Read().IsEqual(o);
 		}
 
